When a discount is saved, the start date and the four percentages are sent without any check. A typing slip can therefore store a discount that ends before it starts, or a percentage that is negative or above 100. Saving should stop with a clear message and put the user on the field to correct. A discount that starts and ends on the same day must stay allowed.

The summary above cmd_grabar_Click says it plainly: only the article and the end date are checked, and the start date, stock and discounts go through the Mycls conversions as they are. Once the end date passes its own check, the code declares the data validated and starts filling a mod_fact_descuentos. Nothing relates the end date to the start date, and nothing bounds the percentages. If the server has its own rules, they probably only show up as a failed request, which says less than a message tied to a field.

I put both checks in the save handler, between the end date check and the comment that says the data is valid. That is where the handler already uses its pattern of warning, moving focus and returning. Checking each field as the user leaves it would be the alternative, but the date rule depends on two values, and someone halfway through filling the form should not be interrupted. The four discounts share one rule, so a small helper, ValidarDescuento, takes the field, its converted value and its position. The handler chains the four calls with ||, so the first bad discount stops the chain and the user sees one message, not several.

Take a start date of 10 March at 15:30. With an end date of 9 March, the present lines go on to build the record; the new ones show "La fecha de finalización no puede ser anterior a la fecha de inicio." and focus txt_fechafinal. With an end date of 10 March at midnight, a plain comparison would reject a legitimate one-day discount, so I compare only the Date part of both values and it passes. Likewise, 150 in the second discount goes through unchecked today. With the new check it gives "El descuento 2 debe estar entre 0 y 100." and focus lands on txt_descuento2.

Both limits are inclusive: 0 has to pass because an unused discount is naturally zero, and 100 is a full discount. An empty field probably converts to 0 and so passes too, though that depends on Mycls.todec. I leave four zeros acceptable, since setting them all to zero may be how someone neutralises a record. One visible consequence is that an existing record already holding an out-of-range value cannot be saved again until that value is corrected, which I consider right. If negative percentages are used on purpose as surcharges, the lower limit would have to be reconsidered; that still has to be checked with the users.

The summary of the handler becomes false, so it has to be reworded; stock is still converted without a check. The maintenance form that opens this dialog through Transacc_Crear and Transacc_Modificar needs no change, because neither signature is touched. Tests should pin down an end date one day before the start, a same-day range with a time in the start date, and discounts of -1, 0, 100 and 100.01, with at least one bad value in the fourth field to prove the whole chain is evaluated.

@@ -200,8 +200,23 @@
         }
 
         /// <summary>
-        /// Only the article and the end date are checked. The start date, stock and discounts go
-        /// through Mycls conversions as they are.
+        /// Returns true when the percentage lies between 0 and 100, both included. Otherwise it
+        /// warns with the position of the discount and moves focus to its field.
+        /// </summary>
+        private bool ValidarDescuento(Control campo, decimal valor, int posicion)
+        {
+            if (valor >= 0 && valor <= 100)
+            {
+                return true;
+            }
+            clscom.msgexcl("El descuento " + posicion.ToString() + " debe estar entre 0 y 100.", "");
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the article, the end date, that it is not before the start date, and the range
+        /// of the four discounts. The stock goes through its Mycls conversion as it is.
         /// </summary>
         private async void cmd_grabar_Click(System.Object sender, EventArgs e)
         {
@@ -216,6 +231,22 @@
             {
                 clscom.msgexcl("Debe ingresar una fecha de finalización válida.", "");
                 txt_fechafinal.Focus();
+                return;
+            }
+            /* VALIDAR RANGO DE FECHAS */
+            // Only the date part counts, so a discount may start and end on the same day.
+            if (Mycls.todate(txt_fechafinal.Value).Date < Mycls.todate(txt_fechainicio.Value).Date)
+            {
+                clscom.msgexcl("La fecha de finalización no puede ser anterior a la fecha de inicio.", "");
+                txt_fechafinal.Focus();
+                return;
+            }
+            /* VALIDAR DESCUENTOS */
+            if (!ValidarDescuento(txt_descuento1, Mycls.todec(txt_descuento1.Value), 1) ||
+                !ValidarDescuento(txt_descuento2, Mycls.todec(txt_descuento2.Value), 2) ||
+                !ValidarDescuento(txt_descuento3, Mycls.todec(txt_descuento3.Value), 3) ||
+                !ValidarDescuento(txt_descuento4, Mycls.todec(txt_descuento4.Value), 4))
+            {
                 return;
             }
             /* ------------------------------------*/
